Clicking Browse while the location names a folder that does not exist yet gives the folder dialog nothing to start from, so the user has to navigate from scratch. Browsing should start at the closest existing parent folder, or the Personal folder when there is none.

The Browse handler hands ProjectLocation straight to the folder dialog as SelectedPath. That works when the folder exists, but the dialog cannot select a folder that is not on disk, so it opens without a useful starting point. A missing folder is a legitimate value here: the main view checks whether ProjectLocation exists and creates the directory if it does not. Someone who types a new subfolder and then clicks Browse to check its surroundings therefore loses their place.

I want to resolve the starting folder just before the dialog opens, walking up from the typed text until a directory exists. Creating the typed folder on Browse would also give the dialog something to select, but it would leave directories behind even when the user cancels. Rewriting the location text beforehand is no better, because cancelling the folder dialog must leave what was typed alone. So only SelectedPath gets the resolved value, and ProjectLocation still changes only on OK.

Suppose C:\Work exists and the location is C:\Work\Plant\Cards, with no Plant folder. Today SelectedPath receives C:\Work\Plant\Cards, which cannot be selected; afterwards it receives C:\Work. If the location is C:\Work itself, the dialog gets C:\Work both before and after. An empty location currently passes an empty string and will pass the Personal folder instead, as will a path on a drive that is not there.

Because the box holds free text, taking the parent of a malformed or overlong path can throw, depending on the framework version. Those two exceptions should lead to the Personal folder rather than break the click. One consequence to accept is that confirming the preselected parent replaces the typed path, including its missing tail, which matches what OK in that dialog already means. Tests should pin down an existing folder, a path with several missing levels, an empty text and a path with no existing ancestor, and also that cancelling keeps the typed location.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TeltaRio
@@ -81,13 +82,31 @@
             btnOK.Enabled = ProjectName.Length > 0 && ProjectLocation.Length > 0;
         }
 
+        // The location may name a folder that is still to be created, so this walks up to the
+        // closest folder that exists. Without one, or with a malformed path, it is Personal.
+        private static string prvGetBrowseStart(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                        return path;
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // Browsing starts at the current location, and only OK replaces it; the new text
-                // raises TextChanged, which rechecks OK.
-                dialog.SelectedPath = ProjectLocation;
+                // Browsing starts at or above the current location, and only OK replaces it; the
+                // new text raises TextChanged, which rechecks OK.
+                dialog.SelectedPath = prvGetBrowseStart(ProjectLocation);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     ProjectLocation = dialog.SelectedPath;
             }
